Extensions stage their display lines as key/value pairs, but the only way to change a line later is by its generated title, which comes from the line's position rather than anything the caller chose. Subclasses therefore have to track positions to keep a reading such as a temperature current, and passing the key they know silently updates nothing. I want display lines to be updatable by the key they were staged with, including several at once, with the same live push and showsDisplay behaviour as title updates. Lines that share a key should all follow the new value.

Today a display line is a three-slot array of title, key and value. establishDisplay builds the title by formatting the line's 1-based position (`_display.Count + 1`) and stores the caller's key and value beside it. setDisplay then finds the line with `_display.FirstOrDefault(z => z[0] == title)`, writes the value (null becomes empty), and calls `hostDisplay?.setLive` when showsDisplay is true. An unknown title returns early and does nothing.

The gap is that the key, which is the one thing the subclass actually named, cannot be used to find a line. A subclass that staged "Temp" and "Mode" has to remember that Temp went in first and rebuild the positional title to change it. Calling setDisplay("Temp", "21") matches no title, so nothing is stored and nothing is pushed, and nothing reports the miss. displayLines makes this worse by handing back only key and value and dropping the title, so a caller that reads the list back has nothing it can pass to setDisplay.

I am adding a public setDisplayByKey(key, text) next to setDisplay. It gathers the titles of every line whose key equals the given key and calls setDisplay once for each. Going through setDisplay keeps one path for storing and pushing, so the console message, the null-to-empty rule and the showsDisplay check cannot drift apart between the two ways of updating. Titles are unique because establishDisplay derives each one from a count that only grows, so the lookup setDisplay does by title lands on the same line I picked by key. The method returns true when at least one line carried the key, so a caller can tell a miss from a hit, which setDisplay does not offer.

I thought about looking up by key inside setDisplay as a fallback when no title matches. That would change what an existing setDisplay call does when a title string happens to equal some key, and it blurs which of the two was meant. A separate method keeps setDisplay exactly as it is for current callers.

Keys are not made unique: establishDisplay happily adds the same key twice. I update every line with that key rather than only the first, because a subclass that shows the same reading in two places expects both to change, and picking the first would be an arbitrary rule. I collect the titles into a list before calling setDisplay, so the loop does not enumerate `_display` while setDisplay is reading it. A null text still becomes an empty value through setDisplay.

A second overload takes a sequence of key/value pairs and applies each through the single-key method, returning how many keys matched at least one line. A null sequence counts as empty, the same way establishDisplay treats a null list. Each matched line is pushed as it is updated; a caller that wants one push at the end can still override showsDisplay to false and call showDisplay afterwards, since the stored values are updated either way.

For an example, stage ("Temp", "20") and ("Mode", "Heat"). Now, setDisplay("Temp", "21") leaves the first line at "20" and pushes nothing. With the change, setDisplayByKey("Temp", "21") sets the first line's value to "21", pushes it under its generated title when showsDisplay is true, and returns true; setDisplayByKey("Humidity", "40") returns false and leaves both lines alone. The batch form with ("Temp", "22") and ("Humidity", "40") returns 1 and changes only the first line.

Comments need mending: the class header says lines are updated live by title through setDisplay, the field comment says the title exists so setDisplay can find it, the displayLines comment should say its keys can be fed back, and the showDisplay summary assumes values came from setDisplay alone. A test with the probe extension should stage two lines with one shared key, update by that key, and check through displayLines that both values changed; it should also check a null text gives an empty value, an unknown key returns false with the list unchanged, and the batch count.

@@ -5,7 +5,8 @@
  * platform's onNewDevice callback can act on it. Subclasses shape their page with nativeSettings
  * or pageSettings, call applyPaired from their own configuration handler, and use applyPage to
  * build actions and events. Display lines are staged with establishDisplay, handed to the platform
- * with addDisplayLines, then updated live by title through setDisplay.
+ * with addDisplayLines, then updated live by title through setDisplay or by the staged key through
+ * setDisplayByKey.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 	{
 		/// <summary>
 		/// Each entry is {title, key, value}. The title comes from the line's 1-based position so
-		/// setDisplay can find it, and the value slot is overwritten in place.
+		/// setDisplay can find it, the key lets setDisplayByKey find it too, and the value slot is
+		/// overwritten in place.
 		/// </summary>
 		private readonly List<String[]> _display = new List<String[]>();
 		private CPLLCSDKPlatform _owner;
@@ -409,8 +411,9 @@
 		{
 			onConsole?.Invoke(string.Format(av.my(-52961913), this._module, _display.Count));
 
-			// Only key and value are returned and the title is dropped; later setDisplay changes
-			// do not reach a list already returned.
+			// Only key and value are returned and the title is dropped, so the keys are what a
+			// caller passes back to setDisplayByKey; later changes do not reach a list already
+			// returned.
 			return _display.Select(e => new KeyValuePair<string, string>(e[1], e[2])).ToList();
 		}
 
@@ -444,7 +447,43 @@
 		}
 
 		/// <summary>
-		/// Manual display call from the extension when a new value has been parsed, the values here are assumed already updated in the setDisplay (...) call...
+		/// Update display lines by the key they were staged with, so the caller need not track the generated titles...
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="text"></param>
+		/// <returns>true when at least one line carried the key</returns>
+		public bool setDisplayByKey(string key, string text)
+		{
+			// establishDisplay does not make keys unique, so every line with the key is updated.
+			// Each one goes through setDisplay by its title, keeping the same storing, null-to-empty
+			// and showsDisplay rules. An unknown key changes nothing.
+			var titles = _display.Where(z => z[1] == key).Select(z => z[0]).ToList();
+
+			foreach (var title in titles)
+				setDisplay(title, text);
+
+			return titles.Count > 0;
+		}
+
+		/// <summary>
+		/// Update several display lines by key in one call...
+		/// </summary>
+		/// <param name="values"></param>
+		/// <returns>the number of keys that matched at least one line</returns>
+		public int setDisplayByKey(IEnumerable<KeyValuePair<string, string>> values)
+		{
+			// A null list updates nothing, as in establishDisplay.
+			int matched = 0;
+
+			foreach (var v in values ?? Enumerable.Empty<KeyValuePair<string, string>>())
+				if (setDisplayByKey(v.Key, v.Value))
+					matched++;
+
+			return matched;
+		}
+
+		/// <summary>
+		/// Manual display call from the extension when a new value has been parsed, the values here are assumed already updated in the setDisplay (...) or setDisplayByKey (...) calls...
 		/// </summary>
 		protected void showDisplay()
 		{
